A regular pattern can only say which tile number sits at a single cell. Anyone who needs to know how many tiles of each number a rectangular area takes has to visit every cell and tally the answers, although the pattern simply repeats. We want the pattern to give those totals itself for a rectangle with any start cell, negative ones included, at a cost that depends on the pattern's size and not on the area's. Rectangles without cells should give an empty result. The tile number reported for a single cell must stay as it is.

GetTileIndexAt is the only question about the repeating plane that the class answers, and it answers for one cell. It brings negative coordinates into range, takes the remainder by the element's width and height, and reads the matrix. To learn how many tiles of each number an area needs, a caller has to loop over the whole rectangle. For 1000 by 1000 cells that is a million lookups, even when the matrix is 2 by 2 and holds four entries.

The repetition makes most of that work unnecessary. Each matrix entry [ix, iy] appears in the rectangle once for every pair of a matching column and a matching row. So I only need to know how many columns of the rectangle fall on ix and how many rows fall on iy, and multiply the two. Summing those products per tile number gives the totals after one pass over the matrix, whatever the size of the area.

Counting along one axis is a small sum. I wrap the start into the period, find how many steps lie between it and the first cell that falls on the wanted index, and call that first. If first is not less than the length, the index never occurs. Otherwise it occurs (length - 1 - first) / period + 1 times. Wrapping the start before subtracting matters: target minus a start of int.MinValue would overflow, while target minus a wrapped start stays within one period.

This needs the same wrapping that GetTileIndexAt does inline, written out once for x and once for y. A third and fourth copy would invite the lookup and the counts to drift apart, so I move the rule into a private WrapCoordinate and let both use it. It adds the period only when the remainder is negative, so the second modulo goes away. For width 2 and x = -3 the present lines compute -1 + 2 = 1 and then 1 % 2 = 1; the helper takes the remainder -1 and returns 1. For x = -2 the present lines reach 2 and reduce it to 0; the helper gets 0 straight away and leaves it. The comment explaining the shift moves along with the rule and is reworded, because its second example describes a step that no longer happens.

A worked example for the totals: take a 2 by 2 checkerboard where [0, 0] and [1, 1] hold 0 and the other two entries hold 1, and a rectangle starting at (-3, 0), 5 wide and 3 high. Columns -3 to 1 fall on index 1 three times and on index 0 twice. Rows 0 to 2 fall on index 0 twice and on index 1 once. Tile 0 gets 2 * 2 + 3 * 1 = 7 and tile 1 gets 2 * 1 + 3 * 2 = 8, which adds up to the 15 cells.

The totals are long, since two int lengths multiplied together can exceed int. Only tile numbers that really occur get an entry, so a small rectangle does not report zeros for matrix cells it never touches. A width or height of zero or less yields no occurrences on that axis and hence an empty dictionary, which seems friendlier than an exception for an area without cells. An element of zero width or height also gives an empty result, because the loops have nothing to visit, whereas GetTileIndexAt still divides by zero there as it does today.

Existing callers should notice nothing. RegularPatternSchema asks for single tiles through GetTileIndexAt, whose signature and results are unchanged. The class gains no field, so the data written when a pattern is serialized stays the same and deep cloning needs no extra step.

A test should compare the totals with a plain cell-by-cell tally through GetTileIndexAt, using a non-square matrix so that swapped axes show up. It should cover negative starts, rectangles smaller than the matrix, lengths that are not multiples of the period, and an empty rectangle. It is also worth pinning GetTileIndexAt at -3, -2 and -1 for width 2.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RegularPatternElement matrix and maps any cell coordinate, negative ones included, to
  * the entry at that coordinate modulo the matrix size. The matrix therefore repeats across the
- * plane, and it is serialized and deep-copied with the pattern.
+ * plane, and it is serialized and deep-copied with the pattern. The tiles of a whole rectangle are
+ * counted from that repetition, without visiting each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,38 @@
         }
 
         /// <summary>
+        /// Count the cells of each tile number in the rectangle that starts at (x, y).
+        /// Tile numbers that do not occur are left out, so an empty rectangle gives no entries.
+        /// </summary>
+        public IDictionary<int, long> GetTileCounts(int x, int y, int width, int height)
+        {
+            Dictionary<int, long> counts = new Dictionary<int, long>();
+            int periodX = (int)PatternElement.ElementSize.Width;
+            int periodY = (int)PatternElement.ElementSize.Height;
+            for (int ix = 0; ix < periodX; ix++)
+            {
+                long columns = CountOccurrences(x, width, ix, periodX);
+                for (int iy = 0; iy < periodY; iy++)
+                {
+                    long cells = columns * CountOccurrences(y, height, iy, periodY);
+                    if (cells == 0)
+                        continue;
+                    int tileIndex = PatternElement.PatternElementMatrix[ix, iy];
+                    long count;
+                    counts.TryGetValue(tileIndex, out count);
+                    counts[tileIndex] = count + cells;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
 		/// Calculate a tile number by pattern
 		/// </summary>
         public int GetTileIndexAt(int x, int y)
         {
-            // Negative coordinates are shifted into range: with width 2, x = -3 gives -1 + 2 = 1,
-            // while x = -2 gives 0 + 2 = 2, which the modulo below turns into 0.
-            if (x < 0)
-                x = x % (int)PatternElement.ElementSize.Width + (int)PatternElement.ElementSize.Width;
-            if (y < 0)
-                y = y % (int)PatternElement.ElementSize.Height + (int)PatternElement.ElementSize.Height;
-            int ix = x % (int)PatternElement.ElementSize.Width;
-            int iy = y % (int)PatternElement.ElementSize.Height;
+            int ix = WrapCoordinate(x, (int)PatternElement.ElementSize.Width);
+            int iy = WrapCoordinate(y, (int)PatternElement.ElementSize.Height);
             // The matrix is indexed [x, y], matching ElementSize, whose width is dimension 0.
             return PatternElement.PatternElementMatrix[ix, iy];
         }
@@ -65,5 +86,21 @@
             this.m_patternElement = (RegularPatternElement)DeepCloneable.CopyIfNotNull(s.m_patternElement, mapDict);
         }
         #endregion
+
+        // Negative remainders are shifted into range: with period 2, -3 gives -1 + 2 = 1,
+        // while -2 gives 0 and needs no shift.
+        private static int WrapCoordinate(int coordinate, int period)
+        {
+            int remainder = coordinate % period;
+            return remainder < 0 ? remainder + period : remainder;
+        }
+
+        // Counts the coordinates in [start, start + length) that wrap to target.
+        private static long CountOccurrences(int start, int length, int target, int period)
+        {
+            // The start is wrapped first so that the subtraction cannot overflow.
+            int first = WrapCoordinate(target - WrapCoordinate(start, period), period);
+            return first < length ? (length - 1 - first) / period + 1 : 0;
+        }
     }
 }
